Pieces don't follow their enable input reliably. The Enabler field says it enables and disables the piece, but once a piece has been shown, clearing Enabler leaves it visible and clickable. Only its drift animation stops. After Finished is set, the piece is hidden, but it keeps drifting invisibly and still answers the FadeIn/FadeOut calls. A piece should be shown exactly while Enabler is set and Finished is not. Once hidden, for either reason, it should neither animate nor fade. This keeps hidden pieces out of play and stops them wandering away from where they were hidden.

The visibility logic for a piece that is not already locked lives in the TestEnabler coroutine. It waits, hides the piece, and spins until Enabler.Value is true. It then turns the collider, renderer and shadow back on, sets the layer to Layers.Default and enables the hover glow. Next it spins until Finished.Value is true and hides the piece one last time. The coroutine reads Enabler only on the way up. If Enabler goes back to false, nothing responds: the collider stays on, the layer stays Default, and the piece stays on screen and draggable. That contradicts the field's own comment, which says the input is there to enable and disable the piece.

Update has the opposite blind spot. It gates the drift animation on Enabler.Value alone and has no idea whether the coroutine has hidden the piece. Say Finished becomes true while Enabler is still true. The piece's renderer and collider are off, but Update keeps lerping it toward random targets around Origin. A piece that is hidden for good therefore keeps moving, and if it is ever looked at again it is somewhere else. FadeIn and FadeOutMirror check the same Enabler.Value flag, so they still play animations on a piece the player cannot see.

Two examples make this concrete. First, with Enabler true and the piece shown, Enabler is cleared. Today the renderer and collider stay enabled on layer Default, and only the drift freezes. With the fix, the next coroutine check hides the piece and moves it to Layers.IgnoreRaycast. Second, with Enabler true, Finished becomes true. Today the piece is hidden, but every frame Update still moves transform.position by Time.deltaTime * Speed of the way toward Target. With the fix, Update skips the piece entirely and its position stays where it was when it was hidden.

My plan is to keep one private flag recording whether the coroutine currently shows the piece. A single helper will set that flag and also switch the collider, layer, renderer and shadow together. The coroutine's middle section becomes one loop that runs until Finished is set. On each pass it brings visibility in line with Enabler.Value whenever the two disagree. After the loop comes the same final hide as today. The initial hide and both yields before the loop stay as they are. The hover glow is still switched on only when the piece is shown, which matches the current show step. Update and the two fade mirrors then require the flag as well as Enabler.Value.

I considered reading Finished.Value directly in Update and the fade methods instead of keeping a flag. Finished is only dereferenced inside the coroutine today, and the coroutine never starts for pieces that are AbsoluteInPlace at Start. Those pieces may well have no Finished assigned, so reading it every frame could throw where nothing throws now. The flag defaults to true, so pieces that never run the coroutine keep exactly their current Update and fade behaviour. The four-step show and hide block also appears three times today. Routing all three through the helper means a disable can never drift out of step with an enable.

There are a few edge cases. If Finished is already true when the loop is first reached, the new code never shows the piece and goes straight to the final hide. The old code would show it and hide it again in the same frame, setting CanGlow to true along the way. Now CanGlow is left untouched in that case, and that is the one difference a caller could notice beyond the intended ones. During the first frames, before the initial hide, the flag is still true, so Update behaves as it does today. When Enabler flips to true, Update may skip one frame until the coroutine catches up, because coroutines resume after Update. That delay is harmless.

Some surrounding text has to change too. The summary on TestEnabler currently says the piece is shown once Enabler is set and hidden once Finished is set, and it has to describe the toggling. The comment about layer 2 being Ignore Raycast moves into the helper, where the layer choice is now made. The OnInputDown and OnInputUp paths need nothing, because a hidden piece sits on the Ignore Raycast layer with its collider off and cannot be dragged.

A test should toggle Enabler several times before Finished and check that the renderer, collider, shadow and layer follow each change within a frame. It should then set Finished and check that the piece stays hidden even if Enabler toggles again. It should also check that transform.position stays constant over later frames and that calling FadeIn on the hidden piece plays nothing. Finally, a piece that starts AbsoluteInPlace should be confirmed unaffected.

@@ -19,6 +19,10 @@
 	/// cluster size detection.
 	/// </summary>
 	private bool AnimateActive = true;
+	/// <summary>
+	/// Whether the piece is currently shown. Pieces that never run TestEnabler stay shown.
+	/// </summary>
+	private bool Visible = true;
 
 	// Use this for initialization
 	void Start()
@@ -47,8 +51,9 @@
 	}
 
 	/// <summary>
-	/// Hides the piece after a short wait, shows it once Enabler is set, then hides it for good
-	/// once Finished is set. Yielding an int waits one frame.
+	/// Hides the piece after a short wait, then shows it while Enabler is set and hides it while
+	/// Enabler is cleared, until Finished is set and it is hidden for good. Yielding an int waits
+	/// one frame.
 	/// </summary>
 	IEnumerator TestEnabler()
 	{
@@ -58,46 +63,46 @@
 
 		//turn off piece
 		//change as needed
-		collider.enabled = false;
-		// Layer 2 is Unity's built-in Ignore Raycast layer, so a hidden piece can't be clicked;
-		// layer 0 is Default.
-		gameObject.layer = Layers.IgnoreRaycast;
-		renderer.enabled = false;
-		Shadow.enabled = false;
+		SetPieceVisible(false);
 
 		//wait for pieces to be declared for mix
 		//change as needed
 		yield return 5;
 
-		while (!Enabler.Value)
-		{
-			yield return 5;
-		}
-
-		//turn on piece
-		collider.enabled = true;
-		gameObject.layer = Layers.Default;
-		renderer.enabled = true;
-		Shadow.enabled = true;
-		gameObject.GetComponent<HoverGlow>().CanGlow = true;
-
 		while (!Finished.Value)
 		{
+			//follow the enabler: show the piece when it is set, hide it again when it is cleared
+			if (Enabler.Value != Visible)
+			{
+				SetPieceVisible(Enabler.Value);
+			}
 			yield return 5;
 		}
 
 		//Turn off piece
-		collider.enabled = false;
-		gameObject.layer = Layers.IgnoreRaycast;
-		renderer.enabled = false;
-		Shadow.enabled = false;
+		SetPieceVisible(false);
+	}
+
+	private void SetPieceVisible(bool visible)
+	{
+		Visible = visible;
+		collider.enabled = visible;
+		// Layer 2 is Unity's built-in Ignore Raycast layer, so a hidden piece can't be clicked;
+		// layer 0 is Default.
+		gameObject.layer = visible ? Layers.Default : Layers.IgnoreRaycast;
+		renderer.enabled = visible;
+		Shadow.enabled = visible;
+		if (visible)
+		{
+			gameObject.GetComponent<HoverGlow>().CanGlow = true;
+		}
 	}
 
 	// Update is called once per frame
 	void Update()
 	{
-		//only update activity when piece is active
-		if (Enabler.Value)
+		//only update activity when piece is active and shown; hidden pieces must not drift
+		if (Enabler.Value && Visible)
 		{
 			//The piece needs to be cleared of animations after placement if it is done with
 			//the confirm plate. Otherwise, shuffling will break the puzzle.
@@ -176,7 +181,7 @@
 	//mirror for engine to activate animation
 	public void FadeIn()
 	{
-		if (Enabler.Value)
+		if (Enabler.Value && Visible)
 		{
 			animation.Play("FadeIn");
 		}
@@ -185,7 +190,7 @@
 	//mirror for engine to activate animation
 	public void FadeOutMirror()
 	{
-		if (Enabler.Value)
+		if (Enabler.Value && Visible)
 		{
 			animation.Play("FadeOut");
 		}
